The business layer for measurement units has two rough edges around editing. The view rows returned by the prestadora lists cannot be handed to the update methods, and nothing here turns a view row back into an editable unit. Changing just the prestadora or the logs of a unit also means building a whole model by hand, and any property left blank goes to the service as it is. Callers should be able to get the editable unit behind a view row, or a list of them. They should also be able to change one of those two values by unit id while the rest of the stored record stays intact. A missing unit should be reported instead of silently sent to the update.

Today every public method in this class builds a fresh SJ_Master_UnidadMedicion and forwards its arguments to the same-named service method. The class keeps no state and adds no logic. The header comment and the doc comments say so plainly, and they also name two gaps without closing them. First, the prestadora-oriented lists return MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA, which actualizar and agregar do not accept. Second, actualizarIdPrestadora and actualizarIdLogs take the whole MJ_Master_UnidadMedicion, and the caller must fill in whatever the service reads.

The second gap shows in how the methods get used. The program calls actualizarIdPrestadora with a model built on the spot, holding only Idum and IdPrestadora, and actualizarIdLogs with only Idum and Id_logs. Every other property (Id_medidor, ID_UM, Sustitucion and so on) stays at its default. Whether the service writes only the one column or the whole row I still have to check. The doc comment here only says the caller must fill whatever the service reads, so a caller building a partial model is trusting a detail that isn't promised anywhere. Loading the stored record first and changing only the one property makes that question moot. Whatever the service reads, it gets the saved values.

So I want two by-id operations: one that sets the prestadora of a unit and one that sets its logs id. Each takes the IdUM and the new value, loads the record through obtenerPorIdUM, and sets the single property. It then calls the existing service update with that full model. Both use one service instance for the lookup and the update, matching the single-instance-per-method shape of the rest of the class.

What should happen when no unit has that IdUM? The program treats a missing unit as a null result, and a test expects obtenerPorIdMedidor to return null for medidor 9. obtenerPorIdUM probably behaves the same. If I set a property on that null the caller gets a NullReferenceException, and if I built an empty model instead I would send an update for a row that does not exist. Neither is useful, so the methods return bool. The value is false when the lookup gives null and the update is skipped, and true once the update has been forwarded. Service exceptions still propagate, as everywhere else in the class.

I considered plain overloads such as actualizarIdPrestadora(int, int) that build a minimal model with just Idum and the new value. That is shorter, but it only hides the partial model and keeps the blank-property problem. Overloading also gets confusing here. This class already has listaPorIdUM overloaded on argument count with quite different meanings for the ints, and a second pair of int-taking overloads would add to that. Distinct names, asignarPrestadora and asignarLogs, make it obvious that these load first and report whether the unit existed.

The parameter types come from what the class already shows. Every idPrestadora parameter in the class is an int, and Idum is an int on both model types, since lookups by IdUM take int and callers compare the Idum projections against int arrays. Id_logs is filled from an ObtenerMaximoIdlogs call whose sibling ObtenerMaximoID_UM returns int, so an int parameter is the natural fit. If either property is nullable, assigning an int still compiles.

For the view rows, the only link back to the editable model that I can rely on is Idum, which every view list exposes. obtenerEditable takes one view row and returns obtenerPorIdUM(vista.Idum), null included, so it behaves like the lookup it wraps. obtenerEditables takes a list, loads each row's model with one service instance, and keeps the input order. It drops rows whose unit no longer exists, so the result can hold only real models, ready for actualizar, and may be shorter than the input. Duplicate Idum values in the input give duplicate, independently loaded models. I do not deduplicate, because that would change the length and order in a way the caller did not ask for.

I thought about copying fields from the view row into a new MJ_Master_UnidadMedicion directly. I do not know which columns the view carries or whether they match the table, and a copy would have the same blank-property problem as above. Loading by Idum is one extra call per row but gives the stored state.

A null vista or null list is not guarded. It fails on the Idum access or the foreach, as a null argument would fail anywhere else in the service layer. Adding guards is outside this feature.

Here is a worked example. Suppose unit 1 is stored with Id_medidor 2 and Id_logs 7. Calling actualizarIdPrestadora with a model holding only Idum 1 and IdPrestadora 5 sends Id_medidor 0 and Id_logs at its default to the service. Calling asignarPrestadora(1, 5) loads the record and sends Id_medidor 2, Id_logs 7 and IdPrestadora 5, then returns true. Calling asignarPrestadora(99, 5) when no unit 99 exists returns false and no update reaches the service. Before this, a caller would have sent an update for 99 with no feedback. For the view side, suppose CargarMasterUnidaddeMedicionEditarParaAprovechamientosPorIdPrestadora(1) gives rows with Idum 1 and 2 and unit 1 has since been deleted by eliminarPorIdUM(1). Passing that list to obtenerEditables then gives one model, for Idum 2.

Several comments become false and need mending. The header says each method forwards its arguments unchanged and that view rows cannot reach the update methods. It needs to say that the new methods do a lookup and then an update on one service instance, and that view rows can now be turned into models. The doc on actualizarIdPrestadora and actualizarIdLogs should point to the by-id variants. The note on the editable-view loader that items cannot be passed straight on should name the conversion. The obtenerPorIdUM doc says "no null check in this class", which stops being true once the new methods check for null. It should say the method itself does not check and that the new helpers treat null as a missing unit.

Nothing existing changes signature or behaviour. actualizar, agregar, the two update-by-model methods, both listaPorIdUM overloads and all the view lists forward exactly as before, so every current call compiles and gets the same result.

Tests should pin down several things. asignarPrestadora on an existing unit should return true and leave other stored properties such as Id_medidor unchanged afterwards. An unknown IdUM should return false and leave lista() unchanged. asignarLogs should set Id_logs to the value given. obtenerEditables on the editable view for prestadora 1 should return models whose Idum sequence matches the view's, and after eliminarPorIdUM(1) it should omit that unit. obtenerEditable for a deleted unit's view row should return null.

@@ -1,8 +1,11 @@
 /*
- * Forwards each Master_UnidadMedicion operation to a new SJ_Master_UnidadMedicion made in that
+ * Forwards most Master_UnidadMedicion operations to a new SJ_Master_UnidadMedicion made in that
  * method, with arguments unchanged. No fields are kept, so there is no shared state between calls
  * and no order requirement. Some methods return MJ_Master_UnidadMedicion, and others return the
- * MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA type, which the update methods here do not accept.
+ * MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA type, which the update methods here do not accept;
+ * obtenerEditable and obtenerEditables load the matching MJ_Master_UnidadMedicion by Idum so a
+ * view row can be edited. asignarPrestadora and asignarLogs change one property of a stored unit
+ * by IdUM: they load the record and then update it on the same service instance.
  * Service exceptions are not caught.
  */
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
         /// <summary>
         /// actualizarIdPrestadora and actualizarIdLogs take the full model and differ only in the
         /// service method they call. The caller must fill whatever properties that service method
-        /// reads.
+        /// reads. To change only the prestadora or the logs of a stored unit, asignarPrestadora and
+        /// asignarLogs load the full record by IdUM first.
         /// </summary>
         public void actualizarIdPrestadora(MJ_Master_UnidadMedicion mj_master_unidadmedicion)
         {
@@ -39,6 +43,43 @@
         {
             SJ_Master_UnidadMedicion sj_master_unidadmedicion = new SJ_Master_UnidadMedicion();
             sj_master_unidadmedicion.actualizarIdLogs(mj_master_unidadmedicion);
+        }
+
+        /// <summary>
+        /// Changes only the prestadora of the unit with the given IdUM. The stored record is loaded
+        /// first, so every other property keeps its saved value when it reaches the service
+        /// actualizarIdPrestadora. Returns false, without calling the update, when no record is
+        /// found for IdUM.
+        /// </summary>
+        public bool asignarPrestadora(int IdUM, int idPrestadora)
+        {
+            SJ_Master_UnidadMedicion sj_master_unidadmedicion = new SJ_Master_UnidadMedicion();
+            MJ_Master_UnidadMedicion mj_master_unidadmedicion = sj_master_unidadmedicion.obtenerPorIdUM(IdUM);
+            if (mj_master_unidadmedicion == null)
+            {
+                return false;
+            }
+            mj_master_unidadmedicion.IdPrestadora = idPrestadora;
+            sj_master_unidadmedicion.actualizarIdPrestadora(mj_master_unidadmedicion);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes only the Id_logs of the unit with the given IdUM, loading the stored record first
+        /// as asignarPrestadora does. Returns false, without calling the update, when no record is
+        /// found for IdUM.
+        /// </summary>
+        public bool asignarLogs(int IdUM, int idLogs)
+        {
+            SJ_Master_UnidadMedicion sj_master_unidadmedicion = new SJ_Master_UnidadMedicion();
+            MJ_Master_UnidadMedicion mj_master_unidadmedicion = sj_master_unidadmedicion.obtenerPorIdUM(IdUM);
+            if (mj_master_unidadmedicion == null)
+            {
+                return false;
+            }
+            mj_master_unidadmedicion.Id_logs = idLogs;
+            sj_master_unidadmedicion.actualizarIdLogs(mj_master_unidadmedicion);
+            return true;
         }
 
 
@@ -75,7 +116,8 @@
 
         /// <summary>
         /// Returns MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA rather than MJ_Master_UnidadMedicion.
-        /// Items from this list cannot be passed straight to actualizar or agregar.
+        /// Items from this list cannot be passed straight to actualizar or agregar; obtenerEditable
+        /// or obtenerEditables loads the matching MJ_Master_UnidadMedicion by Idum for editing.
         /// </summary>
         public List<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA> CargarMasterUnidaddeMedicionEditarParaAprovechamientosPorIdPrestadora(int idPrestadora)
         {
@@ -126,6 +168,27 @@
         }
 
         /// <summary>
+        /// Turns rows from any of the VW lists above into editable MJ_Master_UnidadMedicion models
+        /// by loading each one by its Idum, in the same order. Rows whose Idum no longer has a
+        /// stored record are left out, so the result can be shorter than the input. Repeated Idum
+        /// values give repeated, separately loaded models.
+        /// </summary>
+        public List<MJ_Master_UnidadMedicion> obtenerEditables(List<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA> vistas)
+        {
+            SJ_Master_UnidadMedicion sj_master_unidadmedicion = new SJ_Master_UnidadMedicion();
+            List<MJ_Master_UnidadMedicion> editables = new List<MJ_Master_UnidadMedicion>();
+            foreach (MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA vista in vistas)
+            {
+                MJ_Master_UnidadMedicion mj_master_unidadmedicion = sj_master_unidadmedicion.obtenerPorIdUM(vista.Idum);
+                if (mj_master_unidadmedicion != null)
+                {
+                    editables.Add(mj_master_unidadmedicion);
+                }
+            }
+            return editables;
+        }
+
+        /// <summary>
         /// ObtenerMaximoUnidaddeMedicion and ObtenerMaximoID_UM both return int and call separate
         /// service methods. Neither value is adjusted here.
         /// </summary>
@@ -142,7 +205,8 @@
         }
         /// <summary>
         /// Returns one MJ_Master_UnidadMedicion by IdUM as the service gives it, with no null check
-        /// in this class.
+        /// in this method. asignarPrestadora, asignarLogs and obtenerEditables treat a null result
+        /// as a missing unit.
         /// </summary>
         public MJ_Master_UnidadMedicion obtenerPorIdUM(int IdUM)
         {
@@ -158,5 +222,15 @@
             SJ_Master_UnidadMedicion sj_master_unidadmedicion = new SJ_Master_UnidadMedicion();
             return sj_master_unidadmedicion.obtenerPorIdMedidor(IdMedidor);
         }
+
+        /// <summary>
+        /// Loads the editable MJ_Master_UnidadMedicion behind one view row by its Idum. Like
+        /// obtenerPorIdUM, it returns what the service gives, null included.
+        /// </summary>
+        public MJ_Master_UnidadMedicion obtenerEditable(MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA vista)
+        {
+            SJ_Master_UnidadMedicion sj_master_unidadmedicion = new SJ_Master_UnidadMedicion();
+            return sj_master_unidadmedicion.obtenerPorIdUM(vista.Idum);
+        }
     }
 }
